Session data files requested with an empty Guid as the file id are tracked separately from files requested with no file id, although the saved tracking data treats the two as the same. One upload can therefore end up with two live file objects. A file that has reloaded its saved details can also stay in the active list after it is removed, because its key no longer matches. Both forms should lead to the same tracked file, for retrieval and removal alike, and that file should carry no file id. The saved format must stay as it is.

The manager and the tracking data disagree about what an empty file id means. In TempSessionTrackingData, the FileId getter returns null when FileIdRaw is Guid.Empty, and the setter writes Guid.Empty when the value is null. So in the stored form there is one state for "no file id", and reading it back always gives null. GetKey knows nothing of that rule: it only checks HasValue, and Guid.Empty has a value.

Take a client host id H and a session id S. With a null fileId, GetKey returns "H~S". With Guid.Empty it returns "H~S~00000000-0000-0000-0000-000000000000". Get adds the new file to m_ActiveFiles under whichever of these it computes, so two requests that the stored data cannot tell apart produce two entries and two TempSessionDataFile objects. Both can then work on the same upload, each with its own view of how far it has got. Remove has the mirror problem, since asking for one form leaves the other tracked.

The second symptom is worse because it needs only one caller. TempSessionDataFile restores its client host, session and file id from the tracking data when it loads existing details. An object created with Guid.Empty can therefore come to report null. DataFile_Removed rebuilds the key from the sender's properties, so it looks for "H~S" while the entry sits under the three-part key. The lookup misses, nothing is dropped, and a later request with Guid.Empty is handed an object that has already signalled its removal.

The cause is a missing shared rule, so I want the rule stated once and used wherever an id becomes an identity. The tracking data class already owns the convention, so the conversion belongs there, as a small internal static helper that takes a nullable Guid and returns null for both null and Guid.Empty. The FileId getter can use it too, which keeps the stored meaning and the in-memory meaning from drifting apart again. A static method takes no part in XML serialization, and the attribute stays on FileIdRaw, so the saved shape does not move.

GetKey is the right place to apply it for lookups. Get, Remove and the removal handler all build their keys there, so a single conversion covers them, including a handler call where the sender's id has changed form since registration. With the new logic, null and Guid.Empty both give "H~S", while a real id F still gives "H~S~F" exactly as today. Converting in each caller instead would work, but it would leave the next caller free to forget.

The key alone is not quite enough. If Get shared the entry but still passed the raw fileId to the constructor, the object's own id would depend on which form happened to be asked for first, and it could flip to null after a reload. TempSessionDataFile probably also uses the id when it names its files on disk, in which case the same logical file could land under two names. So I pass the converted id to the constructor as well. The visible consequence is that a file requested with Guid.Empty reports no file id from the start, rather than only after its details have been read back.

One alternative is to remember the key at registration and have the Removed handler use that instead of rebuilding it. That would cure the stale entry, but null and Guid.Empty would still open two objects, so it treats only half of the fault. Another is to reject Guid.Empty with an exception, but callers may pass it today, and the stored form plainly regards it as a legitimate way to say there is no file. Accepting both is the compatible choice.

There is one transitional point to check. If the on-disk name does include the file id, a partial upload begun under Guid.Empty before this change would probably not be picked up by the object now created with null. These are temporary files, so I expect the cost to be that such an upload starts over, but it is worth confirming against the naming code. Ordinary file ids and plain null are unaffected, because the conversion returns them unchanged.

Tests should pin the identity first: Get with null and then Guid.Empty for the same host and session must return the same instance, in either order, and that instance's FileId must be null. A request with a real id must return a different instance that keeps its id. Then removal: a file obtained with Guid.Empty and removed with null must no longer be returned by a later Get, and the reverse must hold, as must the case where the file reloads its details in between.

On the tracking data side, a round trip should confirm that a null FileId is still written as an all-zero fileId attribute and read back as null, and that a real id survives unchanged. I also want the comments on Get, Remove and the handler to state the equivalence, because the signature alone suggests that null and Guid.Empty are different answers.

@@ -34,7 +34,13 @@
             ValidateTempPath();
         }
 
-        //Retrieves a given session data file, creating it if necessary
+        /// <summary>
+        /// Retrieves a given session data file, creating it if necessary
+        /// </summary>
+        /// <param name="clientHostId">The client host the session data is from</param>
+        /// <param name="sessionId">The session the data belongs to</param>
+        /// <param name="fileId">The specific file of the session, or null for no file id.  Guid.Empty is treated
+        /// the same as null, as it is in the stored tracking data.</param>
         public TempSessionDataFile Get(Guid clientHostId, Guid sessionId, Guid? fileId)
         {
             string key = GetKey(clientHostId, sessionId, fileId);
@@ -50,7 +56,10 @@
                     // becomes usable later is picked up without a restart.
                     ValidateTempPath();
                     string path = GetTempFilePath(clientHostId);
-                    file = new TempSessionDataFile(this, path, clientHostId, sessionId, fileId);
+                    // The file gets the same form of the id that it would read back from its stored
+                    // tracking data, so its identity doesn't change when it is reloaded.
+                    file = new TempSessionDataFile(this, path, clientHostId, sessionId,
+                        TempSessionTrackingData.NormalizeFileId(fileId));
 
                     m_ActiveFiles.Add(key, file);
                     // The handler drops this entry from the dictionary when the file signals
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// Removes the specified file from management.  If there are consumers of the file they'll still be able to use it!
+        /// A fileId of Guid.Empty is treated the same as null, so either one removes the file that has no file id.
         /// </summary>
         public void Remove(Guid clientId, Guid sessionId, Guid? fileId)
         {
@@ -82,14 +92,18 @@
         }
         private static string GetKey(Guid clientId, Guid sessionId, Guid? fileId)
         {
-            // A null fileId gives a two-part key, e.g. "host~session", apart from the three-part
+            // Guid.Empty stands for no file id in the stored tracking data, so it has to share the
+            // key of a null fileId here as well.
+            Guid? actualFileId = TempSessionTrackingData.NormalizeFileId(fileId);
+
+            // No file id gives a two-part key, e.g. "host~session", apart from the three-part
             // "host~session~file" key for a specific file.
-            if (fileId.HasValue == false)
+            if (actualFileId.HasValue == false)
             {
                 return String.Format("{0}~{1}", clientId, sessionId);
             }
 
-            return String.Format("{0}~{1}~{2}", clientId, sessionId, fileId.Value);
+            return String.Format("{0}~{1}~{2}", clientId, sessionId, actualFileId.Value);
         }
 
         private string GetTempFilePath(Guid clientHostId)
@@ -136,6 +150,8 @@
             lock (m_ActiveFiles)
             {
                 var dataFile = (TempSessionDataFile)sender;
+                // The file may have reloaded its ids from the stored tracking data since it was added.
+                // GetKey gives the same key for both forms of "no file id", so the entry is still found.
                 string key = GetKey(dataFile.ClientHostId, dataFile.SessionId, dataFile.FileId);
 
                 TempSessionDataFile currentFile;
@@ -168,9 +184,23 @@
         /// Guid cannot be an XML attribute.
         /// </summary>
         [XmlIgnore]
-        public Guid? FileId { get { return FileIdRaw == Guid.Empty ? (Guid?)null : FileIdRaw; } set { FileIdRaw = (value.HasValue ? value.Value : Guid.Empty); } }
+        public Guid? FileId
+        {
+            get { return NormalizeFileId(FileIdRaw); }
+            set { FileIdRaw = (value.HasValue ? value.Value : Guid.Empty); }
+        }
+
         [XmlAttribute("fileId")]
         public Guid FileIdRaw { get; set; }
+
+        /// <summary>
+        /// Converts a file id to the form used in memory: null when there is no file id, whether that
+        /// was expressed as null or as Guid.Empty.  Any other id is returned unchanged.
+        /// </summary>
+        internal static Guid? NormalizeFileId(Guid? fileId)
+        {
+            return fileId == Guid.Empty ? null : fileId;
+        }
 
         [XmlAttribute("contentType")]
         public string ContentType { get; set; }
